Game code can ask whether the hero has stamina left, but the only answer about the bag is display text such as "12 / 20". Let callers find out whether a given amount of further baggage still fits, so actions can be refused before the bag overflows. The displayed count must stay the same.

The only place that works out how much the hero can carry is printInventoryCount, which adds baggage_max and baggage_extra inside a string expression. Anything that wants to know whether the bag is full would have to parse that text or repeat the sum on the raw record. Stamina already has a plain yes-or-no question in HasStamina, and Hero checks HasHealth and HasStamina before going on. The mine controller writes baggage_taken through updateNumericStat, so the bag does fill during play, and a check of the same sort is a natural thing to want.

I give the capacity sum its own method, GetBaggageCapacity, and let both the text and the new check use it. Writing the sum a second time inside the check would be shorter, but then the label and the rule could drift apart if capacity ever gains another part. The check, HasBaggageSpace, sits beside HasStamina and takes an amount that defaults to 1, because a reward or purchase may bring several units at once and a bare "is it full" would not answer that.

With 12 taken, max 15 and extra 5, the text is "12 / 20" today and remains so, since the same two fields are added. HasBaggageSpace(8) gives true because 12 + 8 equals 20, and HasBaggageSpace(9) gives false. The comparison has to include equality, otherwise the last free place could never be used. If extra capacity goes away and 22 are taken against 20, the default call gives false, which is the right answer without any special case.

Like HasStamina, the new methods read the record directly and so need one to be present. The baggage fields are probably plain ints, as the existing sum suggests; that still has to be checked against the record type. A test should pin the exact-fit case, one unit beyond it, an overfull bag, and the unchanged "12 / 20" text. No existing caller has to change, and wiring the check into particular actions is a separate decision for each of them.

@@ -251,9 +251,16 @@
 
     public string printInventoryCount()
     {
-        // Capacity is baggage_max plus baggage_extra; for example, 12 taken with max 15 and extra
-        // 5 shows "12 / 20".
-        return _data.baggage_taken + " / " + (_data.baggage_max + _data.baggage_extra);
+        // For example, 12 taken with max 15 and extra 5 shows "12 / 20".
+        return _data.baggage_taken + " / " + GetBaggageCapacity();
+    }
+
+    /// <summary>
+    /// Everything the hero can carry: baggage_max plus baggage_extra.
+    /// </summary>
+    public int GetBaggageCapacity()
+    {
+        return _data.baggage_max + _data.baggage_extra;
     }
 
     public HeroFullData GetData()
@@ -330,6 +337,14 @@
     {
         return _data.stamina > 0;
     }
+
+    /// <summary>
+    /// True when the given amount of further baggage still fits; an exact fit counts as fitting.
+    /// </summary>
+    public bool HasBaggageSpace(int amount = 1)
+    {
+        return _data.baggage_taken + amount <= GetBaggageCapacity();
+    }
     
     public Vector2 GetPosition()
     {
